The interface declaration opens with an empty namespace block that holds only a second copy of the using directives. Its own attributes are also spelled with fully qualified names, even though those namespaces are already imported. Tidy the header so it reads like ordinary hand-written C# without changing how the COM interface binds.

The top of the file declares `namespace XtremeCalendarControl` twice. The first block contains only two using directives and then closes. Using directives are scoped to the block they sit in, so that block imports nothing for the code below it. The second block repeats the same two usings and is where the interface actually lives. The interface attributes then ignore those imports. They are written as `System.Runtime.InteropServices.ComImportAttribute()`, `GuidAttribute(...)`, `InterfaceTypeAttribute(...)` and `TypeLibTypeAttribute(...)`, with full namespace and the `Attribute` suffix. Meanwhile the enum arguments `TypeLibTypeFlags.FDispatchable` and `ComInterfaceType.InterfaceIsIDispatch` already rely on the import. This mix is the kind of noise a reader has to look past to find the GUID and dispatch kind that matter.

I delete the dead namespace block. I also write the four interface-level attributes in their short form: `[TypeLibType(...)]`, `[InterfaceType(...)]`, `[Guid("...")]` and `[ComImport]`. The remaining `using System.Runtime.InteropServices;` inside the live namespace resolves all of them. There is no `using System;`, so `Guid` cannot be confused with `System.Guid`; the compiler finds `GuidAttribute`. The enum arguments and the GUID string are unchanged. The resulting metadata is therefore identical: same IID "3BCFBDE9-6E70-464B-A43F-A59A6B5896CA", still `InterfaceIsIDispatch`, still `FDispatchable`.

I considered shortening every `DispIdAttribute` and `MethodImplAttribute` on the five properties in the same pass. That touches every accessor, so I keep it to the type header and leave the member attributes alone for now. The DispIds 1 through 5 are what late-bound calls select by, so the property declarations stay exactly as they are.

Callers that read `EventIconsToDraw` on the week view theme interfaces receive this type through `MarshalAs(UnmanagedType.Interface)`. They depend only on the interface name and IID, and both stay the same. A check is that the project still compiles, and that `typeof(CalendarThemeEventIconsToDraw).GUID` still yields 3bcfbde9-6e70-464b-a43f-a59a6b5896ca. `Marshal.IsTypeVisibleFromCom` and the interface type should also report IDispatch as before. Setting `ShowMeeting = true` should still travel as a dispatch call with id 4.

@@ -7,15 +7,11 @@
 namespace XtremeCalendarControl {
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
-}
-namespace XtremeCalendarControl {
-    using System.Runtime.InteropServices;
-    using System.Runtime.CompilerServices;
     /// <summary>Dispatch interface CalendarThemeEventIconsToDraw </summary>
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
-    [System.Runtime.InteropServices.GuidAttribute("3BCFBDE9-6E70-464B-A43F-A59A6B5896CA")]
-    [System.Runtime.InteropServices.ComImportAttribute()]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("3BCFBDE9-6E70-464B-A43F-A59A6B5896CA")]
+    [ComImport]
     public interface CalendarThemeEventIconsToDraw {
         
         /// <summary>
